The versions repository can only write a version with settings that the caller supplies. Two routine steps are left to every caller. The first is starting a new draft from an existing version. The second is publishing a version so that it replaces the one published before. Each caller has to read the settings, deserialize them and serialize them again, and work out the next number. On publish, the caller must also remember to clear the old published flag, or two versions stay marked as published. The repository should offer both operations itself and keep the stored settings exactly as they are. Asking for a version that does not exist should fail clearly.

The class wraps a handful of stored procedures. GetVersionSettings reads the settings column as a string and deserializes it, returning null when the scalar is null. AddOrUpdateVersion writes a version through one procedure, serializing Settings or writing an empty string for null. GetLatestVersion and GetPublishedVersion each read an int scalar. Everything a versioning workflow needs is there in pieces, but nothing ties the pieces together.

Take a module with versions 1, 2 and 3, where 2 is published. A caller who wants a new draft based on version 2 has to do several things. It calls GetVersionSettings(moduleId, 2), gets a Settings object back, calls GetLatestVersion to get 3, and then calls AddOrUpdateVersion(moduleId, 4, false, settings), which serializes the object again. The stored JSON for version 4 is the re-serialized object rather than the text version 2 holds. Publishing version 4 is worse. AddOrUpdateVersion(moduleId, 4, true, settings) sets the flag on 4, and nothing here clears it on 2 unless the caller also rewrites version 2 with false. As far as these lines show, the procedure does not do that either.

I want two operations on the repository. CreateDraftFromVersion copies a version's stored settings into a new unpublished version numbered one past the latest and returns that number. PublishVersion sets the published flag on one version and clears it on the previously published one. With the example above, CreateDraftFromVersion(moduleId, 2) writes version 4 with version 2's JSON text and isPublished false, then returns 4. PublishVersion(moduleId, 4) then looks up the published version, gets 2, rewrites 2 with its own JSON and false, and rewrites 4 with true.

Two small private helpers do the raw database work. ReadSettingsJson runs the GetSettings procedure and returns the string untouched. WriteVersion runs the AddOrUpdate procedure with a ready JSON string. GetVersionSettings and AddOrUpdateVersion are rebuilt on these helpers with the same results: null scalar still gives null Settings, and null Settings is still written as an empty string. The new operations pass the raw string straight through.

I prefer copying the raw string over reusing GetVersionSettings and AddOrUpdateVersion, for two reasons. First, a round trip through Json.Deserialize and Json.Serialize may not reproduce the stored text exactly. Second, it cannot tell a missing version from one whose settings were saved as null. Such a version is stored as an empty string, and the raw read returns that empty string. It does not return null. A missing row probably makes ExecuteScalar<string> return null. So in the new code null means the version does not exist, and an empty string is a real version with no settings, which copies across as an empty string again.

The stored procedures stay the same. The new operations use only the GetSettings, AddOrUpdate, GetLatestVersion and GetPublishedVersion procedures the class already calls, so no database change is needed. A missing source version in CreateDraftFromVersion, or a missing target in PublishVersion, throws an ArgumentException naming the parameter. Without that check, a draft would silently be created with empty settings, or a phantom published row would be inserted.

There are some edge cases in PublishVersion. When nothing is published yet, GetPublishedVersion probably returns 0. I do not assume that 0 means "none". Instead I read the settings for whatever number comes back and only unpublish when a row exists. That also covers a module that really has a version 0. When the target is already the published version, the unpublish step is skipped and the row is simply rewritten with the same flag and text. For CreateDraftFromVersion, the new number is GetLatestVersion plus one. If versions were deleted individually, copying from an older version still lands above the highest remaining number. The two writes in PublishVersion are separate calls without a transaction, so a failure between them can leave nothing published. That is no worse than what callers do by hand today. The header comment gains a sentence describing the two operations, and the other comments stay accurate.

The new methods sit on the concrete class. For callers that go through ServiceLocator and hold an IVersionsRepository, the interface still has to declare CreateDraftFromVersion and PublishVersion. Existing members keep their signatures, so GetLatestVersion returning 4 for a module with four versions is unaffected.

Tests should pin down several cases. Copying version 2 of a three-version module returns 4, and version 4's stored JSON equals version 2's. Version 4 is not published. Copying a nonexistent version throws and writes nothing. Publishing 4 makes GetPublishedVersion return 4 and leaves version 2 unpublished with unchanged settings. Publishing on a module with nothing published works. Publishing the already published version is a no-op in effect. A version saved with null settings can be copied and still reads back as null from GetVersionSettings.

@@ -2,7 +2,9 @@
  * Tracks numbered versions of a visualizer module, each with a published flag and its Settings
  * serialized as JSON. One procedure both adds and updates a version, and separate procedures
  * return the latest and the published version numbers. Versions can be deleted one at a time or
- * all at once for a module.
+ * all at once for a module. On top of these, a new unpublished draft can be started from any
+ * existing version, and a version can be published in place of the one published before it,
+ * with the stored settings JSON carried over unchanged in both cases.
  */
 using System;
 using DotNetNuke.Framework;
@@ -23,8 +25,8 @@
 
         public Settings GetVersionSettings(int moduleId, int version)
         {
-            // The settings column comes back as a raw JSON string.
-            var settings = _dataProvider.ExecuteScalar<string>("StructuredContent_Visualizers_Versions_GetSettings", moduleId, version);
+            // The settings column comes back as a raw JSON string, or null when there is no such version.
+            var settings = ReadSettingsJson(moduleId, version);
 
             // A null scalar gives null settings without deserializing; any string that is returned
             // is deserialized into Settings.
@@ -35,12 +37,7 @@
         {
             // A single procedure handles both insert and update for the (moduleId, version) pair,
             // and null settings are written as an empty string.
-            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_Versions_AddOrUpdate",
-                moduleId, 
-                version, 
-                isPublished,
-                settings == null ? "" : Json.Serialize(settings)
-                );
+            WriteVersion(moduleId, version, isPublished, settings == null ? "" : Json.Serialize(settings));
         }
 
         public int GetLatestVersion(int moduleId)
@@ -53,6 +50,49 @@
         {
             // Same as GetLatestVersion, but through the procedure for the published version.
             return _dataProvider.ExecuteScalar<int>("StructuredContent_Visualizers_GetPublishedVersion", moduleId);
+        }
+
+        /// <summary>
+        /// Starts a new unpublished version numbered one past the latest version of the module, with
+        /// the settings of sourceVersion copied over as stored. Returns the number of the new version.
+        /// </summary>
+        public int CreateDraftFromVersion(int moduleId, int sourceVersion)
+        {
+            var settings = ReadSettingsJson(moduleId, sourceVersion);
+            if (settings == null)
+            {
+                throw new ArgumentException("Version " + sourceVersion + " does not exist for module " + moduleId + ".", "sourceVersion");
+            }
+
+            var draftVersion = GetLatestVersion(moduleId) + 1;
+            WriteVersion(moduleId, draftVersion, false, settings);
+            return draftVersion;
+        }
+
+        /// <summary>
+        /// Marks the given version as published and clears the flag on the version that was published
+        /// before it. The settings of both versions stay as stored.
+        /// </summary>
+        public void PublishVersion(int moduleId, int version)
+        {
+            var settings = ReadSettingsJson(moduleId, version);
+            if (settings == null)
+            {
+                throw new ArgumentException("Version " + version + " does not exist for module " + moduleId + ".", "version");
+            }
+
+            var publishedVersion = GetPublishedVersion(moduleId);
+            if (publishedVersion != version)
+            {
+                // Nothing may be published yet, in which case there is no row to unpublish.
+                var publishedSettings = ReadSettingsJson(moduleId, publishedVersion);
+                if (publishedSettings != null)
+                {
+                    WriteVersion(moduleId, publishedVersion, false, publishedSettings);
+                }
+            }
+
+            WriteVersion(moduleId, version, true, settings);
         }
 
         protected override Func<IVersionsRepository> GetFactory()
@@ -72,5 +112,15 @@
         {
             _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_Versions_Delete_ByModuleId", moduleId);
         }
+
+        private string ReadSettingsJson(int moduleId, int version)
+        {
+            return _dataProvider.ExecuteScalar<string>("StructuredContent_Visualizers_Versions_GetSettings", moduleId, version);
+        }
+
+        private void WriteVersion(int moduleId, int version, bool isPublished, string settingsJson)
+        {
+            _dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_Versions_AddOrUpdate", moduleId, version, isPublished, settingsJson);
+        }
     }
 }
